The inline table editor for unsigned-integer arrays writes every row back when the user presses OK, even rows the user never touched. While the dialog is open the simulation keeps running, so any element whose value changes in the meantime is silently reset to the stale value captured when the dialog opened. Editing one element of a large array should change only that element. OK should apply only the rows whose value or fixed flag the user actually changed. An element the user newly fixes should hold the value shown in the table.

Today the click handler takes two snapshots when the element is clicked: `values` from `variableViewModel.Values.ToArray()` and `fixation` from `variableViewModel.Fixation.ToArray()`. It copies both into the shared rows by `RowIndex`, shows the modal dialog, and on a `true` result loops over every row. For each one it calls `UpdateElementFixation(row.IsFixed, row.ElementIndex)` and then `UpdateElementValueByIndex(rowEditorViewModel!.Value, row.ElementIndex)`. Nothing in that loop asks whether the row differs from what it was filled with.

The dialog is modal, but the simulation behind it probably keeps producing values. Every row the user did not touch still holds the click-time snapshot. The unconditional write-back therefore pushes stale values into live elements. For an array with one edited element out of dozens, OK quietly rewrites all the others. The same happens to fixation: every element gets its fixed flag re-sent, even when nothing about it changed.

The snapshot is already the right reference point. It is exactly what the table showed at the start, so any difference between a row and the snapshot entry at its `RowIndex` is a change the user made. I keep the snapshot arrays alive past `ShowDialog` and compare against them instead of re-reading the view model at OK time. Re-reading would be wrong: comparing against live values would mark a row as "changed" merely because the simulation moved on, which is the opposite of what is wanted.

I considered comparing only values and always writing fixation, since fixation is less likely to drift on its own. But the fixed flags are snapshotted the same way. Writing an unchanged `false` or `true` back to every element is the same blind overwrite, so both properties get the same treatment. The fixation of a row is written only when `row.IsFixed` differs from `fixation[row.RowIndex]`.

Fixing interacts with value, and this needs a rule. When a user ticks the fixed box on a row without editing the number, the number in the table is the one they saw and presumably mean to pin. If I wrote only the flag, the element would be frozen at whatever the simulation had reached by the time OK was pressed, not at the number displayed. So a row that turns from unfixed to fixed also writes its value, even when the value equals the snapshot. I detect "newly fixed" as fixation changed and the snapshot entry was `false`. That uses only the `bool[]` snapshot and avoids depending on the exact shape of `IsFixed`. Unfixing an element does not force a value write; the live value continues from where it is.

Order matters slightly. The present loop sets fixation before value, and I keep that order inside each row. A row that is both newly fixed and edited therefore sees the flag first and the value second, as it does now.

Structurally, the handler is already long, with the fill loop, the positioning callback and the write-back loop all inline. I move the fill into a static `FillRowsFromSnapshot` and the write-back into a static `ApplyChangedRows`. The handler then reads as snapshot, fill, show, apply. Neither helper needs instance state, so both are static. The existing remarks about the `!` dereference and about `RowIndex` versus `ElementIndex` move with the code they describe. The header comment, which says every row's fixed flag and value are written back, has to be rewritten because it would become false.

The helpers take the snapshots as `uint[]` and `bool[]`. That matches `ArrayVariableViewModel<uint>` and the fact that `fixation` entries are assigned straight to `row.IsFixed`. I should still confirm that `Values` and `Fixation` are sequences of exactly those element types. The value comparison uses `!=` between `rowEditorViewModel!.Value` and the snapshot entry. That works because `Value` is already assigned from the `uint` snapshot entry, so it is a type that compares numerically with it.

Take an example with three elements, a snapshot of values 10, 20, 30 and no element fixed. The user changes row 1 to 25 and presses OK, while the simulation has meanwhile moved element 0 to 11 and element 2 to 31. Today the loop sends fixation `false` three times and values 10, 25, 30, so elements 0 and 2 fall back to 10 and 30. With the new lines, row 0 and row 2 match the snapshot and are skipped, so they stay at 11 and 31. Row 1 sends only the value 25. No fixation call is made at all.

A second example: same snapshot, and the user only ticks fixed on row 2. Today every row is rewritten and element 2 ends up fixed at 30, with 10 and 20 also pushed back onto elements 0 and 1. With the new lines, row 2 sends fixation `true` and then value 30 because it is newly fixed. Rows 0 and 1 send nothing. If the user instead unticks an already fixed row without touching its number, only the fixation `false` call goes out.

There are visible consequences for callers. `UpdateElementFixation` and `UpdateElementValueByIndex` are now called only for changed rows, so anything hooked to those calls fires less often. That is probably harmless, but it is the point of the change. A dialog confirmed with no edits now writes nothing. Cancel behaves exactly as before. The rows are still built once in `CreateEditorViewModel` and refilled on every click, so leftover edits from a cancelled dialog are still overwritten by the next snapshot, and the comparison always starts from a fresh baseline.

Tests should pin down several cases. An untouched row produces no update calls. An edited value produces exactly one value call, at `ElementIndex`. Toggling fixation off produces only a fixation call. Toggling it on produces a fixation call followed by a value call with the displayed value. Setting a value back to its snapshot number yields no call. And with a start index that makes `ElementIndex` differ from `RowIndex`, the comparison must read the snapshot by `RowIndex` while the writes go to `ElementIndex`.

@@ -1,8 +1,10 @@
 /*
  * Turns `<UdintArrayVariable>key</UdintArrayVariable>` markup into an inline control for a whole
  * unsigned-integer array. Clicking opens a table editor with one row per element. Each row is
- * filled from a snapshot of the array's values and fixation flags. On OK, every row's fixed flag
- * and value are written back by element index. Unlike the other generators, it neither adds its
+ * filled from a snapshot of the array's values and fixation flags. On OK, only rows the user
+ * changed against that snapshot are written back by element index, so elements the simulation
+ * updates while the dialog is open keep their live values; a newly fixed row also writes its
+ * displayed value. Unlike the other generators, it neither adds its
  * controls to Controls nor listens for property changes, so clearing only forgets the keys.
  */
 using ICSharpCode.AvalonEdit.Rendering;
@@ -44,20 +46,12 @@
         {
             var valueEditor = new ArrayVariableValueEditor(InputPattern) { DataContext = arrayVariableEditorViewModel };
 
-            // Snapshots taken at click time, indexed by each row's RowIndex, so the table starts
-            // from the current state.
+            // Snapshots taken at click time fill the table, so it starts from the current state,
+            // and are kept to tell on OK which rows the user actually changed.
             var values = variableViewModel.Values.ToArray();
             var fixation = variableViewModel.Fixation.ToArray();
 
-            foreach (var row in arrayVariableEditorViewModel.Rows)
-            {
-                // Rows built in CreateEditorViewModel always hold a UdintVariableEditorViewModel,
-                // which is why the cast result is dereferenced with `!`.
-                var rowEditorViewModel = row.ValueEditorViewModel as UdintVariableEditorViewModel;
-
-                rowEditorViewModel!.Value = values[row.RowIndex];
-                row.IsFixed = fixation[row.RowIndex];
-            }
+            FillRowsFromSnapshot(arrayVariableEditorViewModel, values, fixation);
 
             // The window is positioned after it has rendered, using its own Width and Height
             // rather than editor view model sizes.
@@ -74,15 +68,7 @@
 
             if (dialogIsSucceded == true)
             {
-                foreach (var row in arrayVariableEditorViewModel.Rows)
-                {
-                    var rowEditorViewModel = row.ValueEditorViewModel as UdintVariableEditorViewModel;
-
-                    // Write-back uses ElementIndex, while the snapshot was read by RowIndex; the
-                    // two row properties differ.
-                    variableViewModel.UpdateElementFixation(row.IsFixed, row.ElementIndex);
-                    variableViewModel.UpdateElementValueByIndex(rowEditorViewModel!.Value, row.ElementIndex);
-                }
+                ApplyChangedRows(variableViewModel, arrayVariableEditorViewModel, values, fixation);
             }
         };
 
@@ -105,6 +91,48 @@
         return new ArrayVariableEditorViewModel(new System.Collections.ObjectModel.ObservableCollection<ArrayVariableRowViewModel>(rows));
     }
 
+    // Copies the click-time snapshot into the rows, indexed by each row's RowIndex.
+    private static void FillRowsFromSnapshot(ArrayVariableEditorViewModel editorViewModel, uint[] values, bool[] fixation)
+    {
+        foreach (var row in editorViewModel.Rows)
+        {
+            // Rows built in CreateEditorViewModel always hold a UdintVariableEditorViewModel,
+            // which is why the cast result is dereferenced with `!`.
+            var rowEditorViewModel = row.ValueEditorViewModel as UdintVariableEditorViewModel;
+
+            rowEditorViewModel!.Value = values[row.RowIndex];
+            row.IsFixed = fixation[row.RowIndex];
+        }
+    }
+
+    // Writes back only what the user changed against the click-time snapshot. A row's fixation is
+    // written when its flag differs from the snapshot; its value is written when it differs from
+    // the snapshot or when the row has just been fixed, so a newly fixed element holds the value
+    // shown in the table. Untouched rows are skipped and keep what the simulation set meanwhile.
+    private static void ApplyChangedRows(ArrayVariableViewModel<uint> variableViewModel, ArrayVariableEditorViewModel editorViewModel, uint[] values, bool[] fixation)
+    {
+        foreach (var row in editorViewModel.Rows)
+        {
+            var rowEditorViewModel = row.ValueEditorViewModel as UdintVariableEditorViewModel;
+
+            bool fixationChanged = row.IsFixed != fixation[row.RowIndex];
+            bool newlyFixed = fixationChanged && !fixation[row.RowIndex];
+            bool valueChanged = rowEditorViewModel!.Value != values[row.RowIndex];
+
+            // Write-back uses ElementIndex, while the snapshot was read by RowIndex; the
+            // two row properties differ.
+            if (fixationChanged)
+            {
+                variableViewModel.UpdateElementFixation(row.IsFixed, row.ElementIndex);
+            }
+
+            if (valueChanged || newlyFixed)
+            {
+                variableViewModel.UpdateElementValueByIndex(rowEditorViewModel.Value, row.ElementIndex);
+            }
+        }
+    }
+
     public override void AddVariableViewModels(IEnumerable<BaseVariableViewModel> viewModels)
     {
         // Only uint array view models typed StType.Int are kept; no change handler is attached.
